When gauges overlap inside the gauge control, the designer always resolves the cursor to the topmost one, so a gauge that is fully covered by another cannot be selected with the mouse. Let a left click with only Alt held step through the gauges under the cursor. Each click selects the next one below the selected gauge, alone, and returns to the top after the lowest. Quick repeated Alt clicks must keep stepping instead of opening the editor. Where there is nothing to step through, and for every other click, selection and double click work as they do now.

The hit test walks `gauge.Gauges` from the last index down and stops at the first gauge that is visible, has a `Site` and contains the point. That gauge becomes `hovering`, and the loop breaks, so nothing records that other gauges lie under the same point. The mouse handler then starts from `_sh.Hovering`, which means it only ever hears about one candidate. A gauge whose bounds sit entirely inside the bounds of a later one therefore has no point at which the bounds search reports it.

Take two gauges, with index 0 at bounds (50,50,100,100) and index 1 at (0,0,200,200). With the cursor at client point (80,80), the present loop tests index 1 first, finds the point inside and breaks. Every point inside gauge 0 is also inside gauge 1, so the search never gets to gauge 0. The user is probably left with other designer tools, such as a component list, to select it.

I want a gesture that leaves the ordinary click alone. `OnMouseDown` already gives Ctrl and Shift a meaning through `bControl` and `bShift`, but Alt is not read into any flag there. Alt is therefore the free modifier, and I require it to be the only one held by comparing `modKeys` with `Keys.Alt` exactly. Ctrl+Alt and Shift+Alt then continue into the existing rules.

An alternative is to make the hover itself depend on Alt, so that the frame previews the gauge that would be picked next. I decide against that, because the hover would change as soon as the selection changed under a still cursor, and the hit test would start to depend on keyboard state. Keeping the hover a function of position alone means the order of the candidates is stable between clicks. The selection adornment already shows the user where the last click landed.

The candidates have to follow the same rule as the hover, or the two could disagree about hidden or unsited gauges. I therefore move the bounds search into `GetGaugesAt`, which returns every match with the topmost first, and let the hit test take the first entry. For the hit test the result is the same as before: the same gauge, the same `ToString()` status text and the same arrow cursor. The cost is one small list per hit test and a bounds check on the remaining gauges, which I accept for the handful of gauges a control normally holds.

The hovered gauge is not always the first entry in that list. After the bounds search, the hit test goes on to check the client rectangle, and a drawn item found there probably replaces `hovering` with the gauge that owns the item. That gauge may be lower in the order, or may not contain the point by its bounds at all. `SelectBeneath` therefore removes `pHovering` from the list and inserts it at the front, so the first step matches what an ordinary click would choose and the other gauges follow in their usual order.

`Hovering` can also be null while `HotElement` is set, which is probably the case when the item under the cursor belongs to the control itself. Gauges may still lie beneath such an item. In that situation the list is used as it comes from the bounds search, so Alt reaches a gauge that an ordinary click at that point would miss. If `HotElement` is null as well, the method returns false and the existing handling decides.

To find the next gauge, I look for the first selected entry in the list and take the one after it, modulo the list length. If no entry is selected, the index stays 0. For the example above at (80,80), the list holds gauge 1 and then gauge 0. Starting with neither selected, the first Alt click picks gauge 1, the second picks gauge 0, and the third returns to gauge 1. At (10,10) only gauge 1 contains the point, so the list has one entry.

When the only entry is the hovered gauge, there is nothing to step through, and `SelectBeneath` returns false. The click then runs through the same code as today, including whatever it does with a multiple selection. I make this exception on purpose, because otherwise an Alt click on an isolated gauge would collapse a multiple selection for no benefit.

For the actual pick I use `SelectionTypes.Replace` and not `SelectionTypes.Auto`. With `Auto`, the selection service can keep the other components selected when the target is already among them, and the next search for the first selected entry would then find the same gauge again and stop advancing. `Replace` leaves exactly one gauge selected, so each step has a clear starting point. With both gauges selected at the start, the first selected entry is gauge 1, and the click leaves gauge 0 as the sole selection.

The mouse release needs attention too. The comment on `_justSelected` says it keeps the following mouse up from changing the selection again. `SelectBeneath` stores its target there, so the release does not apply a second selection based on the hovered gauge. `OnMouseDown` still ends in `base.OnMouseDown` after a step, so the base behavior receives the click as before. Because the field can now also be set by a double click, its comment has to say so.

Double clicks are the less obvious part. Someone who steps through a stack clicks quickly, and the second click then probably arrives as a double click and not as another mouse down. Today a left double click on a hot element opens the editor, which would interrupt the stepping at the second gauge. `OnMouseDoubleClick` therefore tries the same step first and returns true when it succeeds. If the step declines, for example over an isolated gauge, Alt plus double click opens the editor as it does now.

For the position I use `Cursor.Position` converted with `PointToClient`, and not `mouseLoc`. `GetGaugesAt` compares against gauge bounds, which the hit test checks only after subtracting the adorner offset from its point, so client coordinates are the right space. `mouseLoc` is probably in adorner coordinates and would need the offset taken off first.

A test should pin down the order from `GetGaugesAt` for overlapping gauges, and that hidden gauges and gauges without a `Site` are left out. It should then check the sequence gauge 1, gauge 0, gauge 1 for three Alt clicks at (80,80), with exactly one component selected after each, and the same sequence when the second click comes in as a double click. It should also cover a single gauge under the cursor, where Alt changes nothing, and Ctrl+Alt, which must follow the existing Ctrl rule. Whether the host designer reacts to the Alt key on its own still has to be checked by hand.

@@ -5,9 +5,12 @@
  * updates the control's hot item, hot element and status text. It also invalidates gauges whose
  * frame must appear or vanish. Paint outlines every selected gauge with grab handles and the
  * hovered gauge with a plain frame. The behavior reads the same hovering state on mouse down, up
- * and double click to pick the selection or launch an editor.
+ * and double click to pick the selection or launch an editor. A left click with only Alt held
+ * steps down through the gauges that overlap under the cursor, so covered gauges can be selected
+ * with the mouse as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -105,22 +108,13 @@
 				p.X -= offset.X;
 				p.Y -= offset.Y;
 
-				GaugeCollection gauges = gauge.Gauges;
-				// Searched from the last gauge down, so where bounds overlap, the last visible,
-				// sited gauge containing the point wins.
-				for(int i = gauges.Count - 1; i >= 0; i--)
-				{
-					C1GaugeBase gg = gauges[i];
-					if(gg.Visible && gg.Site != null)
-					{
-						if(gg.Bounds.Contains(p.X, p.Y))
-						{
-							statusText = gg.ToString();
-							hovering = gg;
-							ret = Cursors.Arrow;
-							break;
-						}
-					}
+				// Where bounds overlap, the last visible, sited gauge containing the point wins.
+				List<C1GaugeBase> stack = GetGaugesAt(gauge, p);
+				if(stack.Count > 0)
+				{
+					hovering = stack[0];
+					statusText = hovering.ToString();
+					ret = Cursors.Arrow;
 				}
 
 				if(gauge.ClientRectangle.Contains(p.X, p.Y))
@@ -192,6 +186,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Lists the visible, sited gauges whose bounds contain the given point, topmost first.
+		/// The point is in client coordinates of the control.
+		/// </summary>
+		internal static List<C1GaugeBase> GetGaugesAt(C1Gauge owner, Point p)
+		{
+			List<C1GaugeBase> ret = new List<C1GaugeBase>();
+			GaugeCollection gauges = owner.Gauges;
+
+			// Later gauges lie above earlier ones, so the search runs from the last gauge down.
+			for(int i = gauges.Count - 1; i >= 0; i--)
+			{
+				C1GaugeBase gg = gauges[i];
+				if(gg.Visible && gg.Site != null && gg.Bounds.Contains(p.X, p.Y))
+					ret.Add(gg);
+			}
+
+			return ret;
+		}
+
 		void DrawAdornment(Graphics g, C1GaugeBase gauge, bool hoveringOnly)
 		{
 			if(!object.Equals(gauge.Owner, _sh.C1Gauge))
@@ -265,8 +279,8 @@
 
 		ServiceHolder _sh;
 		/// <summary>
-		/// The component chosen on mouse down, so the following mouse up does not change the
-		/// selection again.
+		/// The component chosen on mouse down, or on a double click with Alt held, so the
+		/// following mouse up does not change the selection again.
 		/// </summary>
 		object _justSelected;
 
@@ -286,6 +300,9 @@
 			bool bShift = (modKeys & Keys.Shift) == Keys.Shift;
 			bool bLeft = (button & MouseButtons.Left) == MouseButtons.Left;
 			bool bRight = (button & MouseButtons.Right) == MouseButtons.Right;
+
+			if(bLeft && SelectBeneath(modKeys))
+				return base.OnMouseDown(g, button, mouseLoc);
 
 			C1GaugeBase pHovering = _sh.Hovering;
 			if(pHovering != null)
@@ -351,8 +368,57 @@
 			return base.OnMouseUp(g, button);
 		}
 
+		/// <summary>
+		/// With Alt as the only modifier key, selects the gauge next below the selected one under
+		/// the cursor, and starts again from the top after the lowest.
+		/// </summary>
+		/// <returns>
+		/// False if there is nothing to step through, so the ordinary click rules apply.
+		/// </returns>
+		bool SelectBeneath(Keys modKeys)
+		{
+			if(modKeys != Keys.Alt || _sh.C1Gauge.HotElement == null)
+				return false;
+
+			C1GaugeBase pHovering = _sh.Hovering;
+			List<C1GaugeBase> stack = SelectionGlyph.GetGaugesAt(_sh.C1Gauge,
+				_sh.C1Gauge.PointToClient(Cursor.Position));
+
+			// The hovered gauge comes first even if it was found through one of its items and is
+			// not the topmost by bounds, or does not contain the point at all.
+			if(pHovering != null)
+			{
+				stack.Remove(pHovering);
+				stack.Insert(0, pHovering);
+			}
+
+			if(stack.Count == 0 || (stack.Count == 1 && stack[0] == pHovering))
+				return false;
+
+			int index = 0;
+			for(int i = 0; i < stack.Count; i++)
+			{
+				if(_sh.IsSelected(stack[i]))
+				{
+					index = (i + 1) % stack.Count;
+					break;
+				}
+			}
+
+			// Replace leaves a single gauge selected, so the next step has a definite start.
+			C1GaugeBase target = stack[index];
+			_sh.SelectionService.SetSelectedComponents(new IComponent[] { target },
+				SelectionTypes.Replace);
+			_justSelected = target;
+			return true;
+		}
+
 		public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc)
 		{
+			// The second of two quick Alt clicks arrives here and has to step on as well.
+			if((button & MouseButtons.Left) == MouseButtons.Left && SelectBeneath(Control.ModifierKeys))
+				return true;
+
 			// A left double click on a hot element opens the editor and returns true, so the base
 			// behavior is skipped.
 			if((button & MouseButtons.Left) == MouseButtons.Left &&
